PracovniDnyDovolene only gives right answers for the dates it is built for. A day outside that range is judged without its public holidays, and outside the loaded months without the person's shifts too, so a leave running past New Year silently counts 1 January as a working day. Working-day, holiday and day-sum queries should be correct for any date, for the persons the calendar is built for. Days inside the original range must keep their results and cost no further database reads. Reading more data later, through the same session, is acceptable but should be documented.

The calendar reads everything in its constructor and never again. Public holidays are filtered to the exact range, from odDne up to but not including poDni, while shifts are read for the whole months the range touches. After that, every query is a lookup in sets that say nothing about which dates they cover. A date missing from svatky can mean "not a holiday" or "nobody looked", and the code treats both as the former.

The comment above JePracovniDen admits it: holidays outside the constructor's range are not known here. Nothing enforces that limit, though. No exception is thrown and no flag is returned; the caller simply gets a plausible wrong answer. For a class whose purpose is to count leave days, a silent overcount is the worst way to fail.

The situation is easy to reach. The leave validation builds the calendar from the start to the end of a year and then asks SumaDnu about the leave's own dates. A leave that starts after Christmas and ends in January steps over the edge, and I see no reason in this class why that should be an illegitimate question.

Take a calendar built for 1 January to 31 December 2026 and a person with no shifts. SumaDnu from Monday 28 December 2026 to Friday 1 January 2027 with pulDen false gives 5 today, because New Year's Day 2027 was never read and Friday passes the weekday rule. Provided the holiday table holds that day, the answer should be 4. With pulDen true it gives 4.5 today; it should also be 4, since the half day falls on a holiday that counts for nothing.

Shifts have the same gap. Keep the same calendar and take one of its persons whose January 2027 plan contains a single shift with a fund, on Monday 4 January. Asking for 4 to 8 January gives 5 today: the month looks unplanned, so Monday to Friday applies. Once January's shifts are known the month counts as planned and the sum is 1, which is the rule the class already applies to months it has read.

There is also a smaller mismatch inside a loaded month. With a range of 10 to 20 December 2026, the shifts of all December are in memory but the holiday on the 25th is not. That Friday is therefore working today for an unplanned person, even though the calendar has already gone to the database for the same month. Using the month as the unit for both kinds of data removes this as a side effect.

I considered widening the range in the constructor, say by a year on each side. That only moves the edge, and it makes every schedule view read data it rarely needs. Throwing for uncovered dates would be honest, but it would break callers that get an answer today. Making each caller compute a wider range spreads the calendar's own knowledge across the program. Loading missing months when a query reaches them keeps the constructor signature and puts the fix where the gap is.

So the class has to remember its session, its persons and which months it has read. The last piece is a set of month numbers, nacteneMesice, built with the same year times 100 plus month arithmetic that KlicMesice uses. I want that arithmetic in one place, so KlicMesice calls the shared CisloMesice and its keys keep exactly the same text.

NactiObdobi walks the months of an inclusive range, gathers each unbroken run of unread months and passes it to NactiMesice as a half-open interval. If a range surrounds months already loaded, the gaps on either side are read separately. Reading the whole span again would be shorter to write, but it could bring newer shifts into a month that has already given answers, and those answers might then shift during one calculation. Months are marked only after both queries finish, so a failed read is tried again next time; the sets make any half-finished additions harmless.

JePracovniDen and JeSvatek both make sure the month of their day is loaded before they look anything up. For a loaded month that costs one lookup in a set. SumaDnu loads its whole clamped range before the loop, because otherwise a range over three unread months would go to the database in three rounds instead of one. HodnotaDne relies on JePracovniDen and needs nothing of its own.

The constructor now hands its clamped range to the same method, so there is only one loading path. An end before the start still collapses to the start day. The schedule view sometimes builds the calendar with DateTime.MinValue for both ends; that still works and reads just the first month. The one new limit is at the far end of the date type, where the step past December 9999 overflows, and no real leave gets there.

The real cost is the longer tie to the session. Until now the object could outlive its session; from here on, a question about an unread month needs it open. Questions inside the original months never touch it, so a caller that stays within its range is unaffected. Whether the schedule view closes its session while still asking about days beyond its range should be checked, although it probably picks the smallest and largest dates precisely to avoid that. I put the condition in the constructor's comment, where someone building the calendar will read it.

A person who was not named in the constructor is still judged by holidays and weekdays alone, because shifts are read only for the given persons. Fetching unknown persons on demand would be a different promise, and no query needs it for the date problem, so I state the rule in the comment and leave it. In the shift query I copy the person list to a local variable, so the expression given to the query provider captures a local just as it does at present.

Tests should pin down the New Year case with and without pulDen, and the planned January case, both on a calendar built for 2026 only. One more should build for a few days in December and ask JeSvatek and JePracovniDen about the 25th. Another should sum a range that begins before and ends after the loaded months, with a holiday in each gap, since that exercises the run search. Finally, a query inside the original range should return the same value after the session is disposed, which proves that no further read takes place there.

@@ -3,8 +3,9 @@
  * calculator and the persistent work-shift record. The rule class reacts to property changes on a
  * work request. It prefills price, VAT group, subject, contract and line number, recomputes cost
  * and revenue totals, and keeps the subject and contract on a parent work plan in step with its
- * rows. The calendar class loads holidays and shifts once and then answers working-day and
- * day-count queries from in-memory sets. The shift class stores attendance and reported times and
+ * rows. The calendar class loads holidays and shifts by whole months, reads months outside its
+ * initial range when a query first reaches them, and answers working-day and day-count queries
+ * from in-memory sets. The shift class stores attendance and reported times and
  * derives totals, remainders, descriptions and a progress percentage from them.
  */
 using System;
@@ -216,6 +217,18 @@
 		public class PracovniDnyDovolene
     {
         /// <summary>
+        /// Session used for the initial load and for months that are read later.
+        /// </summary>
+        private readonly Session session;
+        /// <summary>
+        /// Distinct Oids of the persons whose shifts are loaded.
+        /// </summary>
+        private readonly List<int> osobyOid;
+        /// <summary>
+        /// Numbers from CisloMesice of the months whose holidays and shifts are already in memory.
+        /// </summary>
+        private readonly HashSet<int> nacteneMesice;
+        /// <summary>
         /// Keys from KlicDne for person-days whose shift has a positive daily fund.
         /// </summary>
         private readonly HashSet<string> pracovniDny;
@@ -225,34 +238,78 @@
         /// </summary>
         private readonly HashSet<string> mesiceSeSmenami;
         /// <summary>
-        /// Public holidays inside the requested range, stored as dates without time.
+        /// Public holidays of all loaded months, stored as dates without time.
         /// </summary>
         private readonly HashSet<DateTime> svatky;
 
         /// <summary>
-        /// Loads the public holidays of the range and the shifts of the persons in the whole months
-        /// the range touches; a shift with a working-time fund is a planned working day.
+        /// Loads the public holidays and the shifts of the persons for the whole months the range
+        /// touches; a shift with a working-time fund is a planned working day. Other months are
+        /// read through the same session when a query first reaches them, so the session has to
+        /// stay open for as long as days outside the initial months are asked about.
         /// </summary>
         public PracovniDnyDovolene(Session session, IEnumerable<int> osobyOid, DateTime datumOd, DateTime datumDo)
         {
+            this.session = session;
+            this.osobyOid = osobyOid.Distinct().ToList();
+            nacteneMesice = new HashSet<int>();
+            svatky = new HashSet<DateTime>();
+            pracovniDny = new HashSet<string>();
+            mesiceSeSmenami = new HashSet<string>();
+
             DateTime odDne = datumOd.Date;
             // An end before the start collapses the range to the single start day.
             DateTime poDne = datumDo.Date < odDne ? odDne : datumDo.Date;
-            var osoby = osobyOid.Distinct().ToList();
-            // The upper bound is the day after the end, so holidays anywhere on the last day still
-            // match the half-open filter.
-            DateTime poDni = poDne.AddDays(1);
-            svatky = new HashSet<DateTime>(session.Query<StatniSvatek>()
-                .Where(x => x.Datum >= odDne && x.Datum < poDni)
+            NactiObdobi(odDne, poDne);
+        }
+
+        /// <summary>
+        /// Makes sure that every month touched by the inclusive range is in memory. Each unbroken
+        /// run of missing months is read at once, and months already loaded are never read again,
+        /// so answers given for them do not change.
+        /// </summary>
+        private void NactiObdobi(DateTime odDne, DateTime poDne)
+        {
+            DateTime mesic = new DateTime(odDne.Year, odDne.Month, 1);
+            DateTime posledniMesic = new DateTime(poDne.Year, poDne.Month, 1);
+
+            while (mesic <= posledniMesic)
+            {
+                DateTime odMesice = mesic;
+                while (mesic <= posledniMesic && !nacteneMesice.Contains(CisloMesice(mesic)))
+                {
+                    mesic = mesic.AddMonths(1);
+                }
+
+                if (mesic == odMesice)
+                {
+                    // This month is already loaded, the search goes on with the next one.
+                    mesic = mesic.AddMonths(1);
+                    continue;
+                }
+
+                NactiMesice(odMesice, mesic);
+                // The months are marked only after a successful read, so a failed one is repeated
+                // by the next query.
+                for (DateTime nacteny = odMesice; nacteny < mesic; nacteny = nacteny.AddMonths(1))
+                {
+                    nacteneMesice.Add(CisloMesice(nacteny));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads holidays and shifts from the first day of odMesice up to, but not including,
+        /// poMesici. Both are the first day of a month, so a month's shift pattern is always known
+        /// as a whole.
+        /// </summary>
+        private void NactiMesice(DateTime odMesice, DateTime poMesici)
+        {
+            List<int> osoby = osobyOid;
+            svatky.UnionWith(session.Query<StatniSvatek>()
+                .Where(x => x.Datum >= odMesice && x.Datum < poMesici)
                 .ToArray()
                 .Select(x => x.Datum.Date));
-            pracovniDny = new HashSet<string>();
-            mesiceSeSmenami = new HashSet<string>();
-            // Shifts are loaded for whole months. A range from the 20th of one month to the 5th of
-            // the next loads both full months, so a month's shift pattern is known even for days
-            // outside the range.
-            DateTime odMesice = new DateTime(odDne.Year, odDne.Month, 1);
-            DateTime poMesici = new DateTime(poDne.Year, poDne.Month, 1).AddMonths(1);
             foreach (PracovniSmena smena in session.Query<PracovniSmena>()
                 .Where(x => x.Subjekt != null && osoby.Contains(x.Subjekt.Oid) && x.ZakladniDobaOd >= odMesice && x.ZakladniDobaOd < poMesici)
                 .ToArray())
@@ -271,12 +328,14 @@
         /// <summary>
         /// Checks run in a fixed order. A holiday is never working, even with a shift. A shift with
         /// a fund makes the day working. A planned month without such a shift on this day makes it
-        /// free. Only unplanned months use Monday to Friday. Holidays outside the constructor's
-        /// range are not known here.
+        /// free. Only unplanned months use Monday to Friday. A month that is not in memory yet is
+        /// loaded first. Shifts are known only for the persons given to the constructor, so anyone
+        /// else is judged by holidays and weekdays alone.
         /// </summary>
         public bool JePracovniDen(int osobaOid, DateTime den)
         {
             DateTime vybranyDen = den.Date;
+            NactiObdobi(vybranyDen, vybranyDen);
 
             if (svatky.Contains(vybranyDen))
             {
@@ -319,6 +378,10 @@
             DateTime poDne = datumDo.Date < odDne ? odDne : datumDo.Date;
             decimal suma = 0m;
 
+            // Missing months are loaded here together, otherwise the loop would read them one by
+            // one.
+            NactiObdobi(odDne, poDne);
+
             for (DateTime den = odDne; den <= poDne; den = den.AddDays(1))
             {
                 suma += HodnotaDne(osobaOid, den, pulDen, poDne);
@@ -329,6 +392,7 @@
 
         public bool JeSvatek(DateTime den)
         {
+            NactiObdobi(den, den);
             return svatky.Contains(den.Date);
         }
 
@@ -341,9 +405,14 @@
 
         private static string KlicMesice(int osobaOid, DateTime datum)
         {
-            // The month part is year * 100 + month, which keeps months of different years
-            // distinct.
-            return osobaOid + "|" + (datum.Year * 100 + datum.Month).ToString();
+            // The key joins the person's Oid and the month number.
+            return osobaOid + "|" + CisloMesice(datum).ToString();
+        }
+
+        private static int CisloMesice(DateTime datum)
+        {
+            // Year * 100 + month keeps months of different years distinct.
+            return datum.Year * 100 + datum.Month;
         }
     }
 
